Expanding a raw image repeats itself. Recording a listing failure is written out three times, and opening, expanding and disposing each detected file system is written twice, once for logical volumes and once for the whole stream. The code that opens a single file system and builds the volume manager also carries throwaway objects and needless nesting. A fix to one copy can easily miss the others. Each of these steps should be stated once and read plainly. Messages, recorded exceptions, order, disposal and the file systems returned must all stay as they are today.

The expansion code has two routes, one for images with logical volumes and one for a stream that is searched directly, and both do the same work at the end. Each walks an array of `FileSystemInfo`, opens an entry inside a `using`, and hands the result to `ExpandAllUsingFileSystem`. The only differences are what gets passed to `Open` and whether the last argument is `logicalVolume` or null. Everything else is a copy, so the rule about how long a file system stays open is held in two places.

Failure recording is repeated even more. A failed volume, a volume without a known file system and a stream without one each build a `message`, wrap it in a `ListingException` with `ExpanderType`, add it to `parent.Exceptions` and pass the same text to `Log.Error`. The pairing matters, because a failure that is logged but not stored, or stored but not logged, is half lost. Today nothing but care keeps the three copies in step.

I want one private method for the pairing and one for the open-and-expand loop. `RecordListingFailure` takes the document and the finished text. It adds the exception first and logs second, which is the order all three places use now. It does not decide what happens next, since the callers differ there: the two volume cases go on to `continue`, while the stream case carries on to set the progress.

I leave the wording with the callers. It is tempting to let the helper append `parent.FullPath`, since every message ends with it, but the volume messages put a comma and a space before the path and the stream message puts it right after its colon. Hiding that in the helper would need either a separator argument or a change of text. Passing the whole string is simpler and keeps every character, including the spelling "wholely", which somebody may be searching logs for.

For the loop, the awkward part is `Open`, which is called with a volume on one route and a stream on the other. I could pass both and branch inside, but then the helper would take two arguments of which one is always meaningless. A `Func<FileSystemInfo, DiscFileSystem>` says exactly what varies. `Func` comes from the standard library, and the lambda at each call site still shows the same `Open` call on the same object as before.

Another way is to open everything first and give the helper a list of `DiscFileSystem` objects. I reject that because it changes lifetimes. At present the second file system is not opened until the first has been expanded and disposed. Opening all of them up front would hold more resources, and a failure to open the second would stop the first from being expanded at all. With the delegate invoked inside the loop, opening stays as late as it is now.

Take a volume with two detected file systems, A and B. Under the present lines the sequence is open A, expand A, dispose A, open B, expand B, dispose B, with `logicalVolume` passed both times. In `OpenAndExpandEach` the `foreach` calls `open(fileSystemInfo)` in the `using` header, so the sequence is identical. If expanding A throws, A is disposed and B is never opened, both now and afterwards, because the helper catches nothing.

Now take a stream on which detection returns an empty array, with a `FullPath` of `case/img.dd`. Today one `ListingException` is added with the text "Unknown file system or file system not found: case/img.dd", the same text is logged, the progress is set, and the loop body never runs. Afterwards `RecordListingFailure` receives that very string, the progress is still set next, and the helper loops over nothing. The existing comment speaks of the loop at that spot, so its wording has to follow the loop into the helper.

The null volume on the stream route deserves an explanation, because a bare null argument is easy to mistake for an oversight. I keep a short comment at the call and describe the meaning of null in the helper's summary. The parameter is typed `LogicalVolumeInfo`, the type the volume route already passes to `ExpandAllUsingFileSystem`, so the same call serves both routes without a cast.

Closures need a moment's thought. The lambda captures `logicalVolume` on one route and `stream` on the other. Older compilers share one loop variable across all iterations of a `foreach`, which bites when a delegate outlives its iteration. Here the helper runs the delegate to completion before returning, so it always sees the current volume. The same holds for the stream, which is used only while the call is in progress.

The method that returns a single file system has a milder form of the same clutter. Each branch stores the detected array in a local used only for its first element, and the stream branch wraps two statements in a bare block that looks like a `using` with its header missing. That is misleading, since the stream must stay open for the returned file system. I index the detection result directly and drop the block. An empty array still throws on index zero, as it does today, and I leave that alone because callers may depend on it.

`GetVolumeManagerFromSegments` starts by creating a `VolumeManager` that the multi-segment branch at once replaces. Its summary even has to explain the replacement. Returning early for several segments lets the empty manager be created only where a disk is added to it. For `img.001` with `img.002` beside it, the present code builds two managers and returns the second; the new code builds just that one. For a lone `img.dd`, both build one manager and add the disk opened as "RAW" with read access.

Nothing outside should notice any of this. The program creates this expander through its parameterless constructor, and I add no constructor. Both new methods are private, and no existing signature changes. The one thing still to check is that the base class has no member with either new name, since a clash would probably bring a hiding warning; the names are specific enough that I do not expect it.

Tests should pin the behaviour that the shared code now carries for both routes. An image with no recognisable file system should yield exactly one listing exception with the exact text and no expansion call. A source with two file systems should show the strict open, expand, dispose order, with the volume passed on the volume route and null on the stream route. A failed volume followed by a healthy one should record the first and still expand the second. Finally, a split image and a single-file image should each give the same volumes as before.

@@ -49,9 +49,7 @@
                     {
                         if (logicalVolume.Status == LogicalVolumeStatus.Failed)
                         {
-                            string message = "Logical Volume Failure: Volume is wholely, or partly, inaccessible: " + logicalVolume.Identity + ", " + parent.FullPath;
-                            parent.Exceptions.Add(new ListingException(ExpanderType, message));
-                            Log.Error(message);
+                            RecordListingFailure(parent, "Logical Volume Failure: Volume is wholely, or partly, inaccessible: " + logicalVolume.Identity + ", " + parent.FullPath);
                             continue;
                         }
 
@@ -59,22 +57,12 @@
 
                         if (fileSystems.Length == 0)
                         {
-                            string message = "Logical Volume Failure: Unknown file system on volume or file system not found: " + logicalVolume.Identity + ", " + parent.FullPath;
-                            parent.Exceptions.Add(new ListingException(ExpanderType, message));
-                            Log.Error(message);
+                            RecordListingFailure(parent, "Logical Volume Failure: Unknown file system on volume or file system not found: " + logicalVolume.Identity + ", " + parent.FullPath);
                             continue;
                         }
 
-                        // One volume can hold several detected file systems. Each is opened in
-                        // turn and disposed as soon as its expansion returns.
-                        foreach (FileSystemInfo fileSystemInfo in fileSystems)
-                        {
-                            using (DiscFileSystem discFileSystem = fileSystemInfo.Open(logicalVolume))
-                            {
-                                ExpandAllUsingFileSystem(parent, discFileSystem, logicalVolume);
-                            }
-                        }
-
+                        // One volume can hold several detected file systems.
+                        OpenAndExpandEach(parent, fileSystems, info => info.Open(logicalVolume), logicalVolume);
                     }
                 }
                 else
@@ -86,29 +74,52 @@
                     {
                         FileSystemInfo[] fileSystems = FileSystemManager.DetectFileSystems(stream);
                         // A miss is recorded but does not return early. Progress is still set, and
-                        // the loop over the empty array does nothing.
+                        // expanding the empty array does nothing.
                         if (fileSystems.Length == 0)
                         {
-                            string message = "Unknown file system or file system not found: " + parent.FullPath;
-                            parent.Exceptions.Add(new ListingException(ExpanderType, message));
-                            Log.Error(message);
+                            RecordListingFailure(parent, "Unknown file system or file system not found: " + parent.FullPath);
                         }
                         parent.ContainerProgress = new ContainerSizeProgress(parent.Size, TotalFileSizeOnFileSystems(fileSystems, stream));
-                        foreach (FileSystemInfo fileSystemInfo in fileSystems)
-                        {
-                            using (DiscFileSystem discFileSystem = fileSystemInfo.Open(stream))
-                            {
-                                // A null volume is passed because these file systems sit directly
-                                // on the raw stream rather than on a logical volume.
-                                ExpandAllUsingFileSystem(parent, discFileSystem, null);
-                            }
-                        }
+                        // A null volume is passed because these file systems sit directly on the
+                        // raw stream rather than on a logical volume.
+                        OpenAndExpandEach(parent, fileSystems, info => info.Open(stream), null);
                     }
                 }
             }
             catch (Exception ex)
             {
                 parent.Exceptions.Add(new ParseException(IXVARO.FileIdentification.FileCategory.RawForensicImage, SubProcessFlags.Expand, ForensicImageOpenFailureMessage, ex));
+            }
+        }
+
+        /// <summary>
+        /// Adds a listing failure to the document's exceptions and logs the same text. Nothing is
+        /// thrown, so the caller decides what to skip.
+        /// </summary>
+        private void RecordListingFailure(DpsDocument parent, string message)
+        {
+            parent.Exceptions.Add(new ListingException(ExpanderType, message));
+            Log.Error(message);
+        }
+
+        /// <summary>
+        /// Expands the detected file systems in turn. Each is opened only when its turn comes and
+        /// is disposed as soon as its expansion returns. The open delegate supplies the volume or
+        /// stream to read from. The logical volume is null when the file systems sit directly on
+        /// the raw stream.
+        /// </summary>
+        private void OpenAndExpandEach(
+            DpsDocument parent,
+            FileSystemInfo[] fileSystems,
+            Func<FileSystemInfo, DiscFileSystem> open,
+            LogicalVolumeInfo logicalVolume)
+        {
+            foreach (FileSystemInfo fileSystemInfo in fileSystems)
+            {
+                using (DiscFileSystem discFileSystem = open(fileSystemInfo))
+                {
+                    ExpandAllUsingFileSystem(parent, discFileSystem, logicalVolume);
+                }
             }
         }
 
@@ -127,19 +138,14 @@
             // only one file system allowed by discUtils
             if (volInfo != null)
             {
-                var volFsInfo = FileSystemManager.DetectFileSystems(volInfo);
-                fileSystem = volFsInfo[0].Open(volInfo);
+                fileSystem = FileSystemManager.DetectFileSystems(volInfo)[0].Open(volInfo);
             }
             // if given no vol info, get the first fs in the image
             else
             {
                 // The stream stays open because the returned file system reads from it.
                 var fileStream = GetStreamFromSegments(filename);
-                {
-                    var imageFs = FileSystemManager.DetectFileSystems(fileStream);
-
-                    fileSystem = imageFs[0].Open(fileStream);
-                }
+                fileSystem = FileSystemManager.DetectFileSystems(fileStream)[0].Open(fileStream);
             }
 
             SetDiscFileSystemOptions(fileSystem);
@@ -151,21 +157,17 @@
         /// <summary>
         /// A multi-segment image is handed to the volume manager as one MultiStream, so volumes can
         /// span segment boundaries. A single file is opened read-only as a RAW virtual disk and
-        /// added to the manager created on the first line. The multi-segment branch replaces that
-        /// manager.
+        /// added to a new, empty manager.
         /// </summary>
         private static VolumeManager GetVolumeManagerFromSegments(string imageFilename)
         {
-            VolumeManager volMgr = new VolumeManager();
             // A count above one means the name ends in .001 and at least the next numbered segment
             // exists beside it.
             if (GetSegmentNames(imageFilename).Count() > 1)
-                volMgr = new VolumeManager(GetStreamFromSegments(imageFilename));
-            else
-            {
-                VirtualDisk imageFile = VirtualDisk.OpenDisk(imageFilename, "RAW", System.IO.FileAccess.Read, "", "");
-                volMgr.AddDisk(imageFile);
-            }
+                return new VolumeManager(GetStreamFromSegments(imageFilename));
+
+            VolumeManager volMgr = new VolumeManager();
+            volMgr.AddDisk(VirtualDisk.OpenDisk(imageFilename, "RAW", System.IO.FileAccess.Read, "", ""));
 
             return volMgr;
         }
